In the auto-order item list, tapping a row twice quickly, or tapping a second row before the first item's page has finished opening, stacks two item pages, so the shopper has to go back twice. Taps that arrive while an item page is opening should be ignored. Once it has opened, or failed to open, rows must respond again.

The tap handler clears SelectedItem, casts e.Item to ItemSummary and, if that gives an item, awaits App.Navigation.PushAsync with a new AutoOrderItemView. Nothing records that a push is under way. Because the await hands control back to the UI while the page is being pushed, another tap can run the same code and start its own push. Clearing SelectedItem does not help here, since it only drops the highlight and if anything leaves the row ready for the next tap.

Take two quick taps on a row whose ItemID is 42. Today both pass the item != null check and PushAsync is called twice, each time with a page for 42. Tapping 42 and then 57 gives a page for each. With a flag that is set before the push and cleared afterwards, the second tap in either case sees _isOpeningItem as true and returns, so only the page for 42 opens. A single tap behaves as it does now.

I keep the flag as a private field of the view model, because it has to outlive one run of the handler. A lock is not needed: tap events are raised on the UI thread and the code after the await should resume there, so the check and the assignment cannot interleave. Leaving the row selected until the push ends would not be a reliable guard, since a different row could still be tapped. Clearing the selection therefore stays ahead of the check, and an ignored tap leaves no highlight behind.

The reset belongs in a finally block. If building the page or pushing it throws, the exception still leaves the handler as before, but the list does not go dead for the rest of its life. AutoOrderItemListView is the page built on this view model and needs no change, as no public member is touched. A test should hold the first push open, send a second tap and expect one page, then complete the push and expect the next tap to open another. A tap whose e.Item is not an ItemSummary must still do nothing and must not set the flag.

@@ -19,6 +19,9 @@
 	{
 		private List<ItemSummary> _listItems;
 		private WebCategory _webCategory;
+		// True from the tap that opens an item page until that page has been pushed.
+		private bool _isOpeningItem;
+
 		public AutoOrderItemListViewModel()
 		{
 			ListItems = new List<ItemSummary>();
@@ -60,9 +63,20 @@
 				((ListView)sender).SelectedItem = null;
 
 				var item = e.Item as ItemSummary;
-				if (item != null)
+
+				// Another tap can arrive while the push is still running. Ignoring it keeps a second
+				// item page off the navigation stack.
+				if (item == null || _isOpeningItem)
+					return;
+
+				_isOpeningItem = true;
+				try
 				{
 					await App.Navigation.PushAsync(new AutoOrderItemView(item.ItemID));
+				}
+				finally
+				{
+					_isOpeningItem = false;
 				}
 			};
 		}
